When a device card receives an updated payload in which only one thing differs, such as the subtitle text, the whole card is refreshed: the action image is set again, and the device icon is set up again and its animation restarts. A temperature reading that ticks over therefore makes the icon replay although nothing about the device's state has changed. An update should refresh only what differs: texts, action image, or device icon. The icon should animate again only when its image or the device's active, cloud or running state changes. First-time filling and identical payloads should behave as they do today.

UpdateItemData currently makes a single yes-or-no decision. IsUpdateRequired compares eight cached values with the payload and returns false only when every one of them is equal. Any single difference returns true, and from there the method goes through everything: the three text properties, the action image resource, and finally MakeNewIcon, which ends by calling PlayIconAnimation and then UpdateLayout. So the check protects against a repeated payload, but not against a payload that is nearly the same.

The cause is that the comparison throws away what it learns. It looks at title, subtitle, room, both image paths and three pieces of state separately, and then folds them into one bool. By the time the update code runs, it can no longer tell whether the subtitle moved or the device was switched on. The animation is the visible victim, because it is meant to accompany a state or an icon, and a text change is neither.

Take a card whose cached title is "Sensor", subtitle "22", room "Kitchen", with some icon path and a fixed state. A payload arrives with subtitle "23" and everything else equal. Under the present lines the subtitle comparison fails, IsUpdateRequired returns true, SetImageResource is called again with the action path the card already has, and MakeNewIcon runs and plays the icon animation. What I want is that the texts are assigned and the other two parts are left alone.

I therefore make the comparison return which parts differ instead of whether anything does. A small private flags enum suits this: Text is 1, ActionImage is 2, Icon is 4, and All combines them to 7. For the "22" to "23" payload the result is Text alone, so the three text properties are written and neither SetImageResource nor MakeNewIcon is called. If the same payload also changes its running state from false to true, the result is Text and Icon together, value 5, and the icon animates as it does now.

The grouping follows what each value drives. Title, subtitle and room feed the base card's text properties. The action image path feeds ActiveIconInc. The icon path goes into MakeNewIcon, and the active, cloud and running states belong with it because the animation depends on them. I could split path and state into separate flags and only replay the animation when just the state moves. I prefer not to, because today a state change goes through MakeNewIcon with the current path, and the icon component may rely on that before it plays. One flag keeps that sequence the same for state changes.

Another route would be to guard only the animation call, for instance by remembering the last three states next to it. That would stop the replay but leave the icon and the action image being set again for every text change, and it would create a second cache beside the one the comparison already uses. Deriving the answer from the existing cached fields keeps one source of truth.

The first update needs care. The cached strings start as empty strings, so a payload with an empty action image would compare equal on a card that has never been filled, and the new code would skip clearing that image, whereas the present code sets it to an empty resource. The same goes for an empty icon path or title. GetChangedParts therefore returns All while deviceActiveState is still Unknown, a value the payload conversion never returns, so it reliably marks a card without any data. A card filled through UpdateItemData alone then gets every part, as today.

The identical payload keeps its early exit. All the comparisons come out equal, the result is None, and the method returns before it touches the card. The debug message about no change stays in both places where it is logged now, so the log reads the same. All the cached fields are still assigned together on every applied update, whichever parts changed, because otherwise the next comparison would run against a mix of old and new values.

Raising the action icon is the one thing I do not tie to a changed part. At present every applied update with a non-empty action image calls RaiseToTop on ActiveIconInc. The progress animation is probably drawn in the same area after a selection, so a state update that keeps the same action path could be what brings the action icon back in front. I keep RaiseToTop for every applied update that has an action image, and make only the resource assignment conditional. When the path is null or empty and has changed, the resource is still cleared to an empty string.

Failure behaviour shifts slightly. An exception during an update is still caught and logged by the method's own handler. Because the cache is filled before the icon work, a failed icon is not retried by an identical payload today either. What differs is that a later text-only change no longer tries the icon again; that waits for a different path or state. For a payload without any icon path this is an improvement, since a text-only update no longer goes into MakeNewIcon at all and reaches UpdateLayout.

BindItemData keeps its full refresh. Binding means the card may be taking on a different device, so writing everything is the right behaviour there, and it fills the same cached fields that later updates compare against. The only thing to correct in it is the comment that names the old comparison method. The cards created with new DBPreviewDeviceView() need no change either, since no public member or constructor is altered.

UpdateLayout still runs after every applied update. A longer title can alter the layout on its own, so it must not depend on the icon flag. Some comments also become false and need correcting: the file header, the note on the cached fields, and the remark that the animation runs on every applied update, which holds only for updates that reach MakeNewIcon.

A test should first pin the text case: fill the card, send a payload with only a new subtitle, and check that the text changes while the animation is not started again. A second should change only the active state, for example from 0 to 1, and check that the animation does start. A third should change only the action image path and check that the new image is set and the device icon is left alone, and a fourth should clear that path and expect an empty resource.

Two more cases protect the edges. A never-filled card that receives empty strings for title, action image and icon path should still have every part applied, which is what the Unknown check is there for. And an identical second payload should touch nothing. It is also worth checking on a device that the action icon comes back in front after a selection followed by a state update with the same action path, since that depends on the stacking of the base card's views.

@@ -2,8 +2,9 @@
  * Device preview card that turns JSON strings into a device tile. BindItemData and UpdateItemData
  * parse the payload into DBPreviewData, copy it to the base card's text properties and to private
  * cached fields, and set the action image. They then rebuild or reuse the device icon and play its
- * animation. UpdateItemData first compares the payload with the cache and returns early when
- * nothing changed, while a vconf key read in the constructor and watched through a change callback
+ * animation. UpdateItemData first compares the payload with the cache, returns early when nothing
+ * changed and otherwise refreshes only the parts of the card whose values differ, so a new text
+ * does not replay the icon. A vconf key read in the constructor and watched through a change callback
  * sets the dim flag that dims the card and blocks selection.
  */
 using System;
@@ -26,13 +27,35 @@
     internal class DBPreviewDeviceView : DBPreviewBaseDeviceView
     {
         /// <summary>
+        /// Parts of the card that an update can refresh independently of each other.
+        /// </summary>
+        [Flags]
+        private enum CardParts
+        {
+            None = 0,
+            /// <summary>
+            /// Device name, device state and room name texts.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// Image shown by ActiveIconInc.
+            /// </summary>
+            ActionImage = 2,
+            /// <summary>
+            /// Device icon together with the animation that reflects the device's state.
+            /// </summary>
+            Icon = 4,
+            All = Text | ActionImage | Icon
+        }
+
+        /// <summary>
         /// Current icon child of DeviceIconArea, either a DeviceIcon or an ImageBox; MakeNewIcon
         /// swaps it when the icon kind changes.
         /// </summary>
         private Component newDeviceIcon;
         /// <summary>
         /// These strings and the state fields below cache the last applied payload so
-        /// IsUpdateRequired can skip unchanged updates.
+        /// GetChangedParts can tell which parts of the card an update has to refresh.
         /// </summary>
         private string deviceIcon = "";
         private string deviceName = "";
@@ -80,7 +103,7 @@
                 if (deviceData is not null)
                 {
                     // These properties feed the base card's visible text, while the private fields
-                    // below form the cache that IsUpdateRequired reads.
+                    // below form the cache that GetChangedParts reads.
                     this.DeviceName = deviceData.title;
                     this.DeviceState = deviceData.subtitle;
                     this.RoomName = deviceData.room;
@@ -122,20 +145,44 @@
         }
 
         /// <summary>
-        /// Returns false only when all eight cached values equal the payload's; for example, a
-        /// payload whose activeState changes from 0 to 1 maps InActive to Active and returns true.
-        /// </summary>
-        private bool IsUpdateRequired(in DBPreviewData devicedata)
-        {
-            ActiveState activeState = devicedata.activeState.GetActiveState();
-            if(deviceActiveState == activeState && roomName == devicedata.room && devicedata.iconImageUrl == deviceIcon && devicedata.title == deviceName &&
-                devicedata.subtitle == deviceState && devicedata.actionImageUrl == actionIcon &&
-                cloudState == devicedata.cloudState.GetCloudDeviceStatus() && runningState == devicedata.runningState)
+        /// Returns None only when all eight cached values equal the payload's; for example, a
+        /// payload that differs only in its subtitle returns Text, and one whose activeState
+        /// changes from 0 to 1 maps InActive to Active and returns Icon.
+        /// </summary>
+        private CardParts GetChangedParts(in DBPreviewData devicedata)
+        {
+            // GetActiveState never returns Unknown, so the card has not been filled yet. Empty
+            // payload strings would equal the initial cache, hence every part is reported.
+            if (deviceActiveState == ActiveState.Unknown)
+            {
+                return CardParts.All;
+            }
+
+            CardParts changedParts = CardParts.None;
+            if (devicedata.title != deviceName || devicedata.subtitle != deviceState || devicedata.room != roomName)
+            {
+                changedParts |= CardParts.Text;
+            }
+
+            if (devicedata.actionImageUrl != actionIcon)
+            {
+                changedParts |= CardParts.ActionImage;
+            }
+
+            // The icon animation depends on all three states, so they count as icon changes.
+            if (devicedata.iconImageUrl != deviceIcon ||
+                devicedata.activeState.GetActiveState() != deviceActiveState ||
+                devicedata.cloudState.GetCloudDeviceStatus() != cloudState ||
+                devicedata.runningState != runningState)
+            {
+                changedParts |= CardParts.Icon;
+            }
+
+            if (changedParts == CardParts.None)
             {
                 PreviewLogger.Debug("no change in device card");
-                return false;
-            }
-            return true;
+            }
+            return changedParts;
         }
         public override void UpdateItemData(object data)
         {
@@ -144,18 +191,22 @@
                 DBPreviewData deviceData = JObject.Parse(data as string).ToObject<DBPreviewData>();
                 if (deviceData is not null)
                 {
-                    // Skipping here avoids rebuilding the icon and replaying its animation when
-                    // the same payload arrives again.
-                    if (!IsUpdateRequired(in deviceData))
+                    // Must be read before the cache is overwritten below.
+                    CardParts changedParts = GetChangedParts(in deviceData);
+                    // Skipping here leaves the card untouched when the same payload arrives again.
+                    if (changedParts == CardParts.None)
                     {
                         PreviewLogger.Debug("no change in device card");
                         return;
                     }
-                    this.DeviceName = deviceData.title;
-                    this.DeviceState = deviceData.subtitle;
-                    this.RoomName = deviceData.room;
-                    // The cached fields are what IsUpdateRequired compares against, so all of them
-                    // must be set together.
+                    if ((changedParts & CardParts.Text) != 0)
+                    {
+                        this.DeviceName = deviceData.title;
+                        this.DeviceState = deviceData.subtitle;
+                        this.RoomName = deviceData.room;
+                    }
+                    // The cached fields are what GetChangedParts compares against, so all of them
+                    // must be set together, whichever parts changed.
                     deviceActiveState = deviceData.activeState.GetActiveState();
                     deviceIcon = deviceData.iconImageUrl;
                     deviceName = deviceData.title;
@@ -166,16 +217,23 @@
                     runningState = deviceData.runningState;
 
                     PreviewLogger.Debug($"deviceName {deviceName} and deviceIcon {deviceIcon} and ActiveState {deviceActiveState}");
-                    if (!string.IsNullOrEmpty(deviceData.actionImageUrl))
-                    {
-                        ActiveIconInc.SetImageResource(deviceData.actionImageUrl);
+                    bool hasActionImage = !string.IsNullOrEmpty(deviceData.actionImageUrl);
+                    if ((changedParts & CardParts.ActionImage) != 0)
+                    {
+                        ActiveIconInc.SetImageResource(hasActionImage ? deviceData.actionImageUrl : "");
+                    }
+                    // Raised on every applied update, even when the image itself is unchanged, so
+                    // the action icon returns to the front.
+                    if (hasActionImage)
+                    {
                         ActiveIconInc.RaiseToTop();
                     }
-                    else
-                    {
-                        ActiveIconInc.SetImageResource("");
-                    }
-                    MakeNewIcon(deviceIcon, data);
+                    // MakeNewIcon also plays the icon animation, so a change of text or action
+                    // image alone must not get here.
+                    if ((changedParts & CardParts.Icon) != 0)
+                    {
+                        MakeNewIcon(deviceIcon, data);
+                    }
                     this.UpdateLayout();
                 }
                 else
@@ -329,7 +387,8 @@
                 }
             }
 
-            // Runs on every bind and applied update, even when the icon object was reused.
+            // Runs on every bind and on updates that change the icon or the device's state, even
+            // when the icon object was reused.
             PlayIconAnimation(data);
             this.UpdateLayout();
         }
